Live FFT mode assumes a spectrum every 500 ms, but its handling of breaks in that stream is crude. Any gap of two periods or more counts as a single lost FFT, however many spectra were actually missed. A reply without a tick is still measured against the previous one. A tick that goes backwards is silently accepted. After a long interruption or a tick restart, the FFT average keeps mixing old spectra with new ones. The live view should count missed spectra correctly, ignore replies it cannot time, and restart the average whenever the stored spectra have gone stale.

Today ReplyFftGetIsNewData first decides whether a reply is new. Then, in its else branch, it checks the gap to the previous reply with a single test: if `_last_fft_data` is not null and the tick difference is at least 1000, it increments `_lost_fft_count` once. The trace says "expected 500ms", which tells me the ticks are probably milliseconds. That 500 ms period also appears as the literal 500 passed to `SetPeriodBetweenFftMs` and as the factor 2 in the averager depth, `avg_interval_sec*2`. So one period is spread across three unrelated spots.

The first weakness is that a gap is counted as one event no matter its length. With last tick 2000 and new tick 4500, the delta is 2500, which is five periods. Four spectra never arrived, yet the code logs "timestamp period = 2500" and adds one to the count. Anyone reading the trace has to do the arithmetic themselves, and nothing accumulates the real number of missed spectra over a session.

The second weakness is the set of replies the gap check runs on. It runs for any reply that is new and has a predecessor, even when one of the two ticks is zero. The duplicate test treats a tick of zero or less as "no valid tick", so the gap test should respect the same rule. Take a previous reply with tick 0 and a new one with tick 5000. The current code sees a difference of 5000 and reports a lost FFT that was never lost. A tick that goes backwards is also mishandled. With a signed tick type the negative difference is simply not counted. If the tick type is unsigned, which still has to be checked, the subtraction probably wraps and is reported as an enormous gap.

The third weakness sits on the drawing side. `GUI_TabLive_UpdateChartWithDataInFreqDomain` clears the SpectrumAverager only when a spectrum is incompatible with the stored ones, or on every spectrum in Max averaging. In the other modes the averager probably keeps the last `avg_interval_sec*2` spectra. After a long break in the stream, or after the instrument's tick counter restarts, the displayed average therefore blends spectra from before the interruption with fresh ones. The result is presented as an average over `avg_interval_sec`, but it covers a much longer stretch of time.

I want one coherent treatment of FFT stream continuity. The period becomes a single constant, LIVE_FFT_PERIOD_MS, set to 500. The averager depth comes from a small helper, LiveFftAverageDepth. It computes `avg_interval_sec * (1000 / LIVE_FFT_PERIOD_MS)`, where the integer division gives exactly 2. The depth therefore stays bit-for-bit what `avg_interval_sec*2` gives today. I deliberately avoid `avg_interval_sec * 1000 / LIVE_FFT_PERIOD_MS`, because with a floating-point interval that form could truncate differently. The helper returns 0 while there is no status. The drawing path never reaches it without one, because GUI_UpdateTabLive returns early in that case.

The gap logic moves into a new method, CheckFftStreamContinuity, which takes the new reply and the last kept one. It does nothing unless both ticks are greater than zero. It computes the difference as a long after casting each tick to long, so the result is correct whether the tick field is signed or unsigned.

A negative difference means the counter restarted. That case is logged, nothing is counted as lost, and a restart of the average is requested. A difference of at least two periods, which is 1000 ticks and the same threshold as today, still increments `_lost_fft_count` exactly once. I keep that behaviour because `_lost_fft_count` is declared elsewhere, and the live tests read private fields through reflection, so its meaning should not shift. The number of missed spectra, `gap / LIVE_FFT_PERIOD_MS - 1`, goes into a new `_lost_fft_spectra_count`.

I use floor division for the missed-spectra count so that it agrees with the threshold. A gap of 999 gives no gap event and no missed spectra. A gap of 1000 gives one. A gap of 1499 gives one, 1500 gives two, and 2500 gives four. Rounding to the nearest period would report a missed spectrum at 750 ticks without a matching gap event, and the two counters would contradict each other.

When a gap is at least as long as the averaging window, meaning depth times the period, every stored spectrum is older than the window. In that case I request a restart. Take a 6 s interval, which gives a depth of 12 and a window of 6000 ticks. Last tick 2000 and new tick 4500 give one gap and four missed spectra, but no restart. Last tick 2000 and new tick 9000 give a gap of 7000, so one gap, thirteen missed spectra, and a restart. A depth of 0 never triggers the long-gap restart.

The restart request is a volatile flag, `_fft_restart_average_pending`. The reply handler probably runs on the device callback thread, while the averager lives on the UI side and is reached through CallMethodThatUpdatesControlUI. A flag set on the reply side and consumed on the drawing side keeps the averager touched from a single thread. I considered clearing the averager directly inside ReplyFftGetIsNewData. I rejected that because it would touch an object shared with the viewer control from the wrong thread.

In the freq-domain drawing, the existing incompatibility branch becomes the place where the flag is honoured. The condition becomes "restart pending or incompatible", and either one clears the averager. The flag is then reset unconditionally. When the averager has just been created it is empty anyway, so dropping the flag there is harmless. Creation, `SetAvgCount` and `SetPeriodBetweenFftMs` now use the helper and the constant. The Max branch, which already clears on every spectrum, is unchanged.

The first reply of a session, recognised by `_last_fft_data` being null, resets `_lost_fft_spectra_count` and also asks for a fresh average. That way spectra kept from a previous session do not leak into the new one. I am assuming `_last_fft_data` is nulled when a live session starts; that is probably so, but it still has to be checked. I do not reset `_lost_fft_count` there, since its "since session started" reset is probably handled wherever `_last_fft_data` is cleared. The duplicate path is untouched: duplicates still leave `_last_fft_data` alone, still log the same trace, and still make the processor report the reply as handled.

The change is visible in a few ways. The lost-FFT trace now carries the expected period, the missed spectra for that gap and the running total, where it used to say "expected 500ms" and give only the gap length and the gap number. Replies with a zero tick no longer produce lost-FFT counts. The average restarts after a long gap, after a backwards tick, and at session start. In steady streaming nothing changes: a 500-tick step still counts nothing, and the depth and period handed to the averager are the same values as before.

Tests should pin down several cases. Gaps of 1000, 1499, 1500 and 2500 should add one to `_lost_fft_count` and 1, 1, 2 and 4 to `_lost_fft_spectra_count`, while a gap of 999 adds nothing. A backwards tick should leave both counters unchanged and set the restart flag. A zero tick on either side should change nothing. A gap at or beyond the window should set the flag, and a shorter gap should not. Finally, the first reply should zero the spectra counter and set the flag, which the next drawn spectrum then clears.

@@ -34,6 +34,17 @@
     // Live Mode is disconnected from the Main Window and Action System
     public partial class Smp2Reader : System.Windows.Forms.Form
     {
+        // Period, in system ticks (ms), at which the instrument sends a new FFT in live mode.
+        private const int LIVE_FFT_PERIOD_MS = 500;
+
+        // Number of individual spectra missed since the session started, as opposed to
+        // _lost_fft_count, which counts the gaps themselves.
+        private long _lost_fft_spectra_count = 0;
+
+        // Set when the FFT stream restarted or was interrupted long enough for the spectra held by
+        // the averager to be stale; the next spectrum drawn restarts the average.
+        private volatile bool _fft_restart_average_pending = false;
+
         /// <summary>
         /// Decides whether an FFT reply differs from the last kept one; new replies replace
         /// _last_fft_data, duplicates leave it unchanged.
@@ -65,18 +76,66 @@
             }
             else
             {
-                // A gap of 1000 ticks or more counts as a lost FFT. For example, last tick 2000
-                // and new tick 3000 is counted, while new tick 2500 is not.
-                if ((_last_fft_data != null) && (reply_fft.sys_tick - _last_fft_data.sys_tick >= 1000))
-                {
-                    _lost_fft_count++;
-                    DebugUtils.Trace(string.Format("Live - Lost FFT (timestamp period = {0}, expected 500ms). This is the #{1} since session started.",
-                        reply_fft.sys_tick - _last_fft_data.sys_tick, _lost_fft_count));
+                if (_last_fft_data == null)
+                {
+                    // A new session starts with empty continuity statistics and a fresh average,
+                    // so spectra kept from an earlier session are not mixed with the new ones.
+                    _lost_fft_spectra_count = 0;
+                    _fft_restart_average_pending = true;
+                }
+                else
+                {
+                    CheckFftStreamContinuity(reply_fft, _last_fft_data);
                 }
                 _last_fft_data = reply_fft;
             }
 
             return is_new_data;
+        }
+
+        /// <summary>
+        /// Compares the ticks of a new FFT reply with the last kept one. A gap of two periods or
+        /// more counts once in _lost_fft_count and adds the missed spectra to
+        /// _lost_fft_spectra_count; a gap as long as the averaging window, or a tick that went
+        /// backwards, asks for the average to restart. Replies without a tick are not checked.
+        /// </summary>
+        private void CheckFftStreamContinuity(ReplyFftGet reply_fft, ReplyFftGet last_fft)
+        {
+            if (!((reply_fft.sys_tick > 0) && (last_fft.sys_tick > 0)))
+            {
+                return;
+            }
+
+            long gap_ticks = (long)reply_fft.sys_tick - (long)last_fft.sys_tick;
+            if (gap_ticks < 0)
+            {
+                // The instrument's tick counter restarted, so nothing is counted as lost, but the
+                // stored spectra belong to an earlier run.
+                DebugUtils.Trace(string.Format("Live - FFT timestamp went backwards ({0} -> {1}), restarting FFT average.",
+                    last_fft.sys_tick, reply_fft.sys_tick));
+                _fft_restart_average_pending = true;
+                return;
+            }
+
+            // A gap of two periods or more counts as lost FFTs. For example, last tick 2000 and
+            // new tick 3000 misses one spectrum, new tick 4500 misses four, and 2500 none.
+            if (gap_ticks >= 2 * LIVE_FFT_PERIOD_MS)
+            {
+                long missed_spectra = gap_ticks / LIVE_FFT_PERIOD_MS - 1;
+                _lost_fft_count++;
+                _lost_fft_spectra_count += missed_spectra;
+                DebugUtils.Trace(string.Format("Live - Lost FFT (timestamp period = {0}, expected {1}ms, {2} spectra missed). This is the #{3} since session started, {4} spectra missed in total.",
+                    gap_ticks, LIVE_FFT_PERIOD_MS, missed_spectra, _lost_fft_count, _lost_fft_spectra_count));
+
+                // When the gap covers the whole averaging window, every stored spectrum is older
+                // than the window and the average has to start again.
+                uint depth = LiveFftAverageDepth();
+                if ((depth > 0) && (gap_ticks >= (long)depth * LIVE_FFT_PERIOD_MS))
+                {
+                    DebugUtils.Trace(string.Format("Live - FFT gap of {0} ticks exceeds the averaging window, restarting FFT average.", gap_ticks));
+                    _fft_restart_average_pending = true;
+                }
+            }
         }
 
         private bool Live_ProcessNewCmdProbeFftGet(DeviceOperationEventArgs event_args)
@@ -486,6 +545,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of spectra the live FFT average holds: avg_interval_sec times the spectra sent
+        /// per second. Returns 0 while there is no probe status.
+        /// </summary>
+        private uint LiveFftAverageDepth()
+        {
+            if (_answerLastStatus == null)
+            {
+                return 0;
+            }
+            return (uint)(_answerLastStatus.avg_interval_sec * (1000 / LIVE_FFT_PERIOD_MS));
+        }
+
         private void GUI_TabLive_UpdateChartWithDataInFreqDomain(Spectrum new_spectrum, float f_cursor_hz)
         {
             Dictionary<double, double> freq_values;
@@ -498,19 +570,21 @@
                 if (_spectrum_averager == null)
                 {
                     // The averager is created on the first spectrum and shared with the viewer
-                    // control. Its depth is avg_interval_sec times 2, one spectrum every 500 ms;
-                    // for example, 6 s gives 12 spectra.
-                    _spectrum_averager = new SpectrumAverager((uint)(_answerLastStatus.avg_interval_sec*2));
+                    // control. Its depth is avg_interval_sec times the spectra per second, one
+                    // spectrum every LIVE_FFT_PERIOD_MS; for example, 6 s gives 12 spectra.
+                    _spectrum_averager = new SpectrumAverager(LiveFftAverageDepth());
                     spectrumAveragerViewerControl_Live.SetAverager(_spectrum_averager);
                 }
-                else if (!_spectrum_averager.DataIsCompatible(new_spectrum))
-                {
-                    // A spectrum that is incompatible with the stored ones empties the averager
-                    // before it is added.
+                else if (_fft_restart_average_pending || !_spectrum_averager.DataIsCompatible(new_spectrum))
+                {
+                    // A spectrum that is incompatible with the stored ones, or the first one after
+                    // the FFT stream restarted or was interrupted, empties the averager before it
+                    // is added.
                     _spectrum_averager.Clear();
                 }
-                _spectrum_averager.SetAvgCount((uint) (_answerLastStatus.avg_interval_sec * 2));
-                _spectrum_averager.SetPeriodBetweenFftMs(500);
+                _fft_restart_average_pending = false;
+                _spectrum_averager.SetAvgCount(LiveFftAverageDepth());
+                _spectrum_averager.SetPeriodBetweenFftMs(LIVE_FFT_PERIOD_MS);
                 spectrumAveragerViewerControl_Live.SetDisplayUnit(_answerLastStatus.display_units);
                 if (_answerLastStatus.FFTavg == ProbeSpecs.WP10_common.FFTAvg.Max)
                 {
